Several checks in the blade tests fail with nothing but "Assert.True() Failure: Expected True, Actual False". That covers the tilt and swipe rotation checks, the ball count, and the time-out check. When one of these breaks, nobody can tell whether the blade turned the wrong way, did not turn at all, or spawned two balls instead of three. The catch test also dereferences the spawned ball without checking it exists, so a missing ball shows up as a null reference crash.

Each of these failures should report the values it actually saw. No existing check should become looser.

The tests drive the blade through mouse, touch, collision and trigger messages. Most checks are `Assert.Equal` calls, and xUnit already prints the expected and actual values for those, so they are readable when they fail. The weak checks are the `Assert.True` calls that wrap a comparison: `z < 0f`, `x > 0.05f`, `blade.transform.rotation.x < x`, `blade.transform.rotation.x > x`, `balls >= 3`, the combined `z > 0f && x > 0f` tilt check, and `GameControllerLevels.gameOver`. If any of them fails, the runner reports only that a boolean was false. The numbers that decide the outcome, such as the rotation components, the ball count or the timer, are lost.

This matters most for the rotation checks. These are the tests most likely to break when the tilt maths in the blade script changes. A failure of `x > 0.05f` could mean x stayed at 0, moved the wrong way, or reached 0.049. Each of those points to a different bug, and today they all look the same. In `MousePressColoursTiltsAndReleaseStops` the two rotation components share one `&&`, so a failure does not even say which axis was at fault.

The catch test has a separate weakness. It calls `GameObject.Find ("bulled(Clone)")` after a press and one frame, then immediately calls `ball.AddComponent<Collider> ()`. If spawning is broken or slower than one frame, the test dies with a `NullReferenceException` inside the test body. That points at the test, not at the missing ball.

The fix stays inside the test file and uses xUnit's own facilities. `Assert.True` and `Assert.False` have overloads that take a user message, and xUnit prints that message when the assertion fails. I will give every comparison-style `Assert.True` a message built with `string.Format` that includes the values compared. `string.Format` is in the standard library, so no new import is needed.

For rotation I want one consistent description rather than ad hoc formatting at each call site. I will add a small static helper beside `Pos` that takes the blade and returns a string naming its rotation's x and z components. I read only `x` and `z` because those are the components the file already reads from `blade.transform.rotation`. I do not want to depend on anything else from the transform in this scene host. The helper is private to the test class, so no other code can rely on it.

I considered wiring in xUnit's `ITestOutputHelper` and logging every step to the test output. That would mean a new using for the abstractions namespace and a constructor parameter. The constructor currently resets the `Host` and clears the static `GenerateSphera.IsGenerateBulled` flag, and I would rather not touch it. Step logging would also only help on a failure, which is exactly where assertion messages already appear. Messages on the failing assertions give the same information with far less noise.

In the mouse test I will split the combined `z > 0f && x > 0f` check into two separate `Assert.True` calls, one per axis, each with the rotation description. This keeps the check exactly as strict, since both conditions must still hold. A failure now names the axis that went wrong and shows both values.

The swipe test gets messages on all four rotation comparisons. The two checks that compare against a saved `x` also print that saved value, so the reader sees both the baseline and the result. I will leave `Assert.Equal (x, blade.transform.rotation.x)` for the CubeDown case as it is, since xUnit already reports both floats for it. In the `x > 0.05f` message I will state the 0.05 threshold, because it is the only nonzero threshold in that test.

For the catch test I will add `Assert.NotNull (ball)` right after the find, with a comment that it guards the spawn. This adds a check rather than loosening one. The test still fails when no ball spawns, but it now fails at a line that says the ball was not found, instead of crashing a line later.

In `BallsComeOnlyWhileTheBladeIsHeld`, the `balls >= 3` message will print the actual count after the 2.5 s hold. That separates "no balls at all" (generation never turned on) from "two balls" (the interval is slightly too long). The later `Assert.Equal (balls, Scenes.Balls ())` already reports its numbers.

In the time-out test, `Assert.True (GameControllerLevels.gameOver)` will report the remaining `Timer.time` when the game has not ended. That shows directly whether the timer stalled or simply did not reach zero in 30 s. The `Assert.Equal (0f, Timer.time)` after it is unchanged.

Here is an example. Suppose the swipe maths is broken so that the move from (700, 550) to (520, 700) leaves the rotation's x at 0.03. Today the runner says only that `Assert.True()` failed, with Expected True and Actual False. Afterwards it reports that the move of -180 in x and +150 in y should raise x above 0.05, followed by the rotation's x as 0.03 and its z. Likewise, if holding produces only 2 balls in 2.5 s, today's bare failure becomes a message saying that at least 3 balls were expected after holding for 2.5 s but 2 were seen.

Edge cases are few because nothing changes behaviour on the passing path. `string.Format` runs on every call, including successful ones, but it only reads fields the test already reads, so it has no side effects on the scene. Building the message before the assertion means reading `blade.transform.rotation` twice more, which is a plain getter in a test host. Splitting the `&&` into two assertions is the one structural change. Both halves are still asserted, so no pass/fail outcome changes. A test whose first axis fails now stops there, just as the `&&` skipped the second axis before, but either way the test fails.

No production code and no other file needs to change. The comments above each check still describe what they check. I will adjust the mouse test's tilt comment only enough to say each component is checked separately, so it stays accurate.

@@ -20,6 +20,14 @@
 	/// </summary>
 	static int Pos (sword blade) {
 		return blade.GetComponent<Animator> ().GetInteger ("pos");
+	}
+
+	/// <summary>
+	/// Describes the blade's rotation components that the tilt checks compare, so a failed
+	/// comparison reports what the blade actually did instead of a bare true/false.
+	/// </summary>
+	static string Tilt (sword blade) {
+		return string.Format ("rotation x {0}, z {1}", blade.transform.rotation.x, blade.transform.rotation.z);
 	}
 
 	static void Mouse (float x, bool down, bool up) {
@@ -55,9 +63,12 @@
 		Assert.Equal (1, blade.DoorAnimator.GetInteger ("pos"));
 		Assert.True (GenerateSphera.IsGenerateBulled);
 		// Dragging left from 648 to 432 while held tilts the blade, with both the z and x rotation
-		// components positive.
+		// components positive; each is checked on its own so a failure names the axis.
 		Mouse (432f, false, false);
-		Assert.True (blade.transform.rotation.z > 0f && blade.transform.rotation.x > 0f);
+		Assert.True (blade.transform.rotation.z > 0f,
+			string.Format ("dragging left from 648 to 432 should make z positive; {0}", Tilt (blade)));
+		Assert.True (blade.transform.rotation.x > 0f,
+			string.Format ("dragging left from 648 to 432 should make x positive; {0}", Tilt (blade)));
 		// Releasing moves both animators to pos 2 and turns generation off.
 		Mouse (432f, false, true);
 		Assert.Equal (2, Pos (blade));
@@ -75,23 +86,27 @@
 		// A mainly horizontal move, +200 in x and +50 in y, turns z negative.
 		Scenes.Finger (TouchPhase.Moved, 700f, 550f);
 		float z = blade.transform.rotation.z;
-		Assert.True (z < 0f);
+		Assert.True (z < 0f,
+			string.Format ("a move of +200 in x and +50 in y should turn z negative; {0}", Tilt (blade)));
 		// A move of -180 in x and +150 in y raises x above 0.05.
 		Scenes.Finger (TouchPhase.Moved, 520f, 700f);
 		float x = blade.transform.rotation.x;
-		Assert.True (x > 0.05f);
+		Assert.True (x > 0.05f,
+			string.Format ("a move of -180 in x and +150 in y should raise x above 0.05; {0}", Tilt (blade)));
 		// While touching CubeDown, a further upward drag leaves x unchanged, but a downward one
 		// still lowers it.
 		blade.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = GameObject.Find ("CubeDown") });
 		Scenes.Finger (TouchPhase.Moved, 520f, 900f);
 		Assert.Equal (x, blade.transform.rotation.x);
 		Scenes.Finger (TouchPhase.Moved, 520f, 300f);
-		Assert.True (blade.transform.rotation.x < x);
+		Assert.True (blade.transform.rotation.x < x,
+			string.Format ("a downward drag on CubeDown should lower x below {0}; {1}", x, Tilt (blade)));
 		// After the collision exits, an upward drag raises x again.
 		blade.gameObject.SendMessage ("OnCollisionExit", new Collision ());
 		x = blade.transform.rotation.x;
 		Scenes.Finger (TouchPhase.Moved, 520f, 900f);
-		Assert.True (blade.transform.rotation.x > x);
+		Assert.True (blade.transform.rotation.x > x,
+			string.Format ("an upward drag after leaving CubeDown should raise x above {0}; {1}", x, Tilt (blade)));
 	}
 
 	[Fact]
@@ -101,6 +116,9 @@
 		Mouse (500f, true, false);
 		Host.Frame (0.1f);
 		GameObject ball = GameObject.Find ("bulled(Clone)");
+		// A ball must have spawned after the press and one frame; fail here rather than with a null
+		// reference on the next line.
+		Assert.NotNull (ball);
 		float time = Timer.time;
 		blade.gameObject.SendMessage ("OnTriggerEnter", ball.AddComponent<Collider> ());
 		Assert.DoesNotContain (ball, Host.scene);
@@ -135,7 +153,8 @@
 		int balls = Scenes.Balls ();
 		// No balls appear while idle; holding for 2.5 s yields at least 3, and releasing stops any
 		// more for the next 3 s.
-		Assert.True (balls >= 3);
+		Assert.True (balls >= 3,
+			string.Format ("expected at least 3 balls after holding for 2.5 s, saw {0}", balls));
 		Mouse (500f, false, true);
 		Scenes.Run (3f);
 		Assert.Equal (balls, Scenes.Balls ());
@@ -147,7 +166,8 @@
 		Mouse (500f, true, false);
 		Scenes.Run (30f);
 		// Holding for 30 s in TimePlay runs the timer down to 0 and ends the game.
-		Assert.True (GameControllerLevels.gameOver);
+		Assert.True (GameControllerLevels.gameOver,
+			string.Format ("game not over after holding for 30 s in TimePlay; timer at {0}", Timer.time));
 		Assert.Equal (0f, Timer.time);
 		int balls = Scenes.Balls ();
 		Color sphere = blade.renderlizer_sphere.material.color;
